The Oracle provider's data adapter methods accept any IDbCommand, but they only work when the command is already an ODP.NET OracleCommand. A command built through the plain System.Data interfaces, or by another component, fails with an InvalidCastException even when its connection is an Oracle connection. The provider should accept such a command and produce an equivalent Oracle command, copying its text, type, timeout, row-source setting and parameters. It should fail with a clear argument error only when the command is bound to a non-Oracle connection. ODP.NET commands and null commands must behave exactly as they do today.

The provider exists so that callers can stay on the System.Data interfaces. `CreateDataAdapter(IDbCommand, AdapterCommandType)` undoes that. Its signature takes an `IDbCommand`, but both switch branches use a hard cast, `(OracleCommand) argCommand`, and the comment above the Select branch admits that the cast throws InvalidCastException for any command this Oracle client did not create. The one-argument overload forwards to it with `AdapterCommandType.Select`, so it has the same limit.

Take a caller that holds an `IDbCommand` whose connection is an `OracleConnection`. The command has `CommandText` "select * from t where id = :id" and one parameter named ":id" with `DbType.Int32` and value 5, and it was assembled through the interfaces by some wrapper rather than created as an `OracleCommand`. Today `CreateDataAdapter(cmd)` throws InvalidCastException. That message says nothing about what is actually wrong, and the data is perfectly usable by ODP.NET.

I want the adapter methods to normalise the command before they assign it. A private helper turns an `IDbCommand` into an `OracleCommand`. If the argument already is one, the helper returns that same instance, so callers that pass real ODP.NET commands get the identical adapter they get today: same object, and the same parameter collection they may read output values from later. If the argument is null, the helper returns null. That keeps today's behaviour too, because casting null to `OracleCommand` yields null and the adapter ends up with a null command.

For any other command, the helper builds a new `OracleCommand`. It copies `CommandText`, `CommandType`, `CommandTimeout` and `UpdatedRowSource`. It then copies each parameter into a new `OracleParameter` with its name, `DbType`, `Direction`, `SourceColumn`, `SourceVersion` and `Value`. When the parameter also implements `IDbDataParameter`, the helper copies `Size`, `Precision` and `Scale` as well. These are all members the interfaces expose, so nothing outside the standard library and ODP.NET is needed.

The connection is the delicate part. An `OracleCommand` can only be bound to an `OracleConnection`. If the foreign command's connection is one, I assign it. If the connection is null, I leave the new command unbound, just as the original was. The adapter then fails at Fill time, as it would have anyway. If the connection is something else, the command can never run against Oracle. In that case I throw an `ArgumentException` naming `argCommand`, which explains the real problem far better than a cast failure does.

I leave the transaction alone. ODP.NET commands probably enlist in the connection's active local transaction without being told. Copying `Transaction` through the interface adds little and risks an exception for a transaction object of the wrong type.

I considered simply catching the InvalidCastException and rethrowing it with a better message. That improves the error but still refuses commands that could run perfectly well, and the class's own purpose, hiding ODP.NET behind `IProvider`, argues for accepting them.

I also considered putting the conversion in each switch branch inline. The same logic is needed for Select and for Insert, and parameter copying is a loop of its own. Two small private static helpers in a new region after the public functions keep the switch as short as it is now.

Example results under the new code. The ":id" command above produces an adapter whose `SelectCommand` is a fresh `OracleCommand` with the same text, bound to the caller's `OracleConnection`. It carries one `OracleParameter` named ":id" with `DbType.Int32`, direction Input and value 5. An `OracleCommand` passed in is assigned unchanged, whether through the one-argument overload (`SelectCommand`) or with `AdapterCommandType.Insert` (`InsertCommand`). A command whose connection belongs to another provider now raises `ArgumentException` instead of InvalidCastException.

There are edge cases. The copy is a copy. If a caller passes a foreign command with output or return-value parameters and later reads those values from its own parameter objects, it will not see what Oracle wrote, because they land on the copied parameters. For adapters this mostly matters for Insert with output parameters, where `UpdatedRowSource` still routes the values into the DataRow; I copy that setting for exactly this reason. Setting `DbType` on an `OracleParameter` can throw for types Oracle does not map. I let that ArgumentException surface as is, because it names the real problem. Parameters are added in their original order, which matters because ODP.NET binds by position unless `BindByName` is set. A parameter value of null or DBNull is copied unchanged.

Comments need updating. The file header says each method casts to the Oracle types, and that is no longer accurate for the adapter methods. The comment in the Select branch about InvalidCastException becomes false. The param docs for `argCommand` on both adapter overloads should say that non-Oracle commands are converted. The comment saying only Select and Insert are handled stays true, and I do not touch the switch's handling of other command types. Return types, public names and `CreateConnection` stay as they are.

Tests should pin several things. Passing an `OracleCommand` must return an adapter whose `SelectCommand` is reference-equal to it, and the same for `InsertCommand` with `AdapterCommandType.Insert`. Passing null must leave the adapter's command null. Passing a foreign command with an `OracleConnection` and two parameters must give an `OracleCommand` with the same text, type, timeout and connection, and parameters in the same order with matching names, directions, types and values. A foreign command with a non-Oracle connection must raise `ArgumentException` with parameter name "argCommand", and one with no connection must be converted without error.

@@ -1,7 +1,8 @@
 /*
  * Creates ODP.NET (Oracle.DataAccess.Client) objects behind the IProvider interface: connections,
  * data adapters, and the matching prepared and stored-procedure query classes. Callers stay on the
- * System.Data interfaces, and each method casts to the Oracle types where it needs them.
+ * System.Data interfaces. Commands handed to the data adapter methods are used directly when they
+ * are ODP.NET commands and are otherwise copied into an equivalent OracleCommand.
  */
 using System;
 using System.Data;
@@ -42,7 +43,7 @@
 		/// <summary>
 		/// 使用指定的数据库命令创建一个Oracle适配器的实例（只用于Select操作）
 		/// </summary>
-		/// <param name="argCommand">数据库命令</param>
+		/// <param name="argCommand">数据库命令；非Oracle命令会被转换为等价的Oracle命令</param>
 		/// <returns>Oracle的数据适配器对象</returns>
 		public IDataAdapter CreateDataAdapter(IDbCommand argCommand)
 		{
@@ -53,7 +54,8 @@
 		/// <summary>
 		/// 使用指定的数据库命令和命令类型创建一个Oracle适配器的实例。
 		/// </summary>
-		/// <param name="argCommand">数据库命令</param>
+		/// <param name="argCommand">数据库命令；非Oracle命令会被转换为等价的Oracle命令</param>
+		/// <exception cref="ArgumentException">命令已绑定到非Oracle连接</exception>
 		/// <param name="argType">命令类型</param>
 		/// <returns>Oracle适配器对象</returns>
 		public IDataAdapter CreateDataAdapter(IDbCommand argCommand, AdapterCommandType argType)
@@ -64,12 +66,12 @@
             switch (argType)
             {
                 case AdapterCommandType.Select:
-                    // The cast throws InvalidCastException if the command was not created by this
-                    // Oracle client.
-                    _oracleDataAdapter.SelectCommand = (OracleCommand) argCommand;
+                    // An OracleCommand is used as it is; commands from other sources are copied
+                    // into a new OracleCommand first.
+                    _oracleDataAdapter.SelectCommand = ToOracleCommand(argCommand);
                     break;
                 case AdapterCommandType.Insert:
-                    _oracleDataAdapter.InsertCommand = (OracleCommand) argCommand;
+                    _oracleDataAdapter.InsertCommand = ToOracleCommand(argCommand);
                     break;
             }
             return _oracleDataAdapter;
@@ -100,5 +102,69 @@
 			return new OracleDataAccessStoredProcedureQuery(argDataAccess, argStoredProcedureId);
 		}
 		#endregion
+
+		#region Private Function
+		/// <summary>
+		/// 将任意数据库命令转换为<code>OracleCommand</code>，Oracle命令直接返回。
+		/// </summary>
+		/// <param name="argCommand">数据库命令</param>
+		/// <returns>Oracle命令对象，参数为空时返回空</returns>
+		private static OracleCommand ToOracleCommand(IDbCommand argCommand)
+		{
+			if (argCommand == null)
+			{
+				return null;
+			}
+			OracleCommand _oracleCommand = argCommand as OracleCommand;
+			if (_oracleCommand != null)
+			{
+				return _oracleCommand;
+			}
+			_oracleCommand = new OracleCommand();
+			_oracleCommand.CommandText = argCommand.CommandText;
+			_oracleCommand.CommandType = argCommand.CommandType;
+			_oracleCommand.CommandTimeout = argCommand.CommandTimeout;
+			_oracleCommand.UpdatedRowSource = argCommand.UpdatedRowSource;
+			if (argCommand.Connection != null)
+			{
+				OracleConnection _oracleConn = argCommand.Connection as OracleConnection;
+				if (_oracleConn == null)
+				{
+					throw new ArgumentException("命令的连接不是Oracle连接，无法用于Oracle数据适配器。", "argCommand");
+				}
+				_oracleCommand.Connection = _oracleConn;
+			}
+			// Parameters keep their original order, since ODP.NET binds by position by default.
+			foreach (IDataParameter _parameter in argCommand.Parameters)
+			{
+				_oracleCommand.Parameters.Add(ToOracleParameter(_parameter));
+			}
+			return _oracleCommand;
+		}
+
+		/// <summary>
+		/// 将数据库参数复制为一个新的<code>OracleParameter</code>。
+		/// </summary>
+		/// <param name="argParameter">数据库参数</param>
+		/// <returns>Oracle参数对象</returns>
+		private static OracleParameter ToOracleParameter(IDataParameter argParameter)
+		{
+			OracleParameter _oracleParameter = new OracleParameter();
+			_oracleParameter.ParameterName = argParameter.ParameterName;
+			_oracleParameter.DbType = argParameter.DbType;
+			_oracleParameter.Direction = argParameter.Direction;
+			_oracleParameter.SourceColumn = argParameter.SourceColumn;
+			_oracleParameter.SourceVersion = argParameter.SourceVersion;
+			_oracleParameter.Value = argParameter.Value;
+			IDbDataParameter _dataParameter = argParameter as IDbDataParameter;
+			if (_dataParameter != null)
+			{
+				_oracleParameter.Size = _dataParameter.Size;
+				_oracleParameter.Precision = _dataParameter.Precision;
+				_oracleParameter.Scale = _dataParameter.Scale;
+			}
+			return _oracleParameter;
+		}
+		#endregion
 	}
 }
